Messages over the letter limit are cut at a fixed index, so a long JSON dump or report breaks in the middle of a line, sometimes inside an emoji, and nothing in the output shows that the pieces belong together or whether one is missing. Long messages should break at line ends where one is reasonably near, never split a character, and start every piece with its position and the total on a line of its own, like (2/3). Each piece, label included, must stay within the limit. Messages within the limit, and the text saved to the log file, must stay as they are.

LogPartitionByLetterLimit walks the text in steps of LETTER_LIMIT and hands each Substring to the logger. The cut positions are therefore 10000, 20000 and so on, whatever characters happen to sit there. That keeps the size down, but it takes no account of the content, and each piece goes out bare. Someone reading the console sees an entry that begins halfway through a line, with no hint that another entry comes before it or after it.

Two separate faults come from that one arithmetic step. The first is legibility: a line crossing index 10000 is torn across two entries. The second is correctness: a character outside the basic plane takes two chars in a C# string, and if its halves sit at 9999 and 10000, the first piece ends in a lone high surrogate and the second starts with a lone low one. Neither piece then holds the character. Both faults belong to choosing where to cut, so I put that choice in a helper of its own and leave the logging method to decide only whether to split.

For the cut itself I look backwards from the end of the window for a newline and cut just after it, so the newline stays with the line it ends. Joining the piece texts without their labels still gives the exact message. I considered splitting the text into lines and regrouping them, but that means normalising line endings or tracking them, and a single line longer than the limit would need the index cut anyway. Searching backwards handles both cases with one loop.

An unrestricted backward search has a trap. If the only newline in a window is at index 5 and a huge line follows, the first entry would hold six characters. So I search only the second half of the window. With no newline there, the cut goes back to the full window length, moved one char earlier if it would fall inside a surrogate pair. Every piece except the last is then at least 4991 characters, the loop always moves forward, and the number of entries cannot balloon.

The label has to fit inside the limit, because the header comment promises pieces of at most LETTER_LIMIT characters. I reserve 20 characters for it, which leaves 9980 for text. That is enough even in the extreme: a string of the greatest int length, divided by the minimum of 4991, gives fewer than 431000 pieces, so the label needs at most two six-digit numbers, two brackets, a slash and a newline, 16 characters in all. The total has to be known before the first piece goes out, which is why the helper returns a list instead of logging as it cuts.

Take 25000 characters with no newline. Today they come out as 10000, 10000 and 5000. With the new cutting the text parts are 9980, 9980 and 5040, headed (1/3), (2/3) and (3/3). Each of those labels with its newline is six characters, so the logged lengths are 9986, 9986 and 5046.

Now take 12000 characters whose last newline is at index 9949. Today the first entry has 10000 characters and ends 50 characters into the final line, and the second has the remaining 2000. With the new search, the newline lies within the range from 4990 to 9979, so the first text part is 9950 characters and the second is the whole final line of 2050. The logged strings are 9956 and 2056 characters long.

The reserved room and the earlier cuts can add an entry. A text of 19990 characters with no newline gives two entries today and will give three, of 9980, 9980 and 30 characters of text. I accept that, since the alternative is letting labelled pieces run past the limit. The threshold for splitting stays at LETTER_LIMIT, so a message of exactly 10000 characters is still passed once, unlabelled, as the original object. Null and empty messages still log nothing. The text is also taken from ToString once instead of again for every piece, so an object whose text changes between calls cannot produce mismatched pieces.

SaveLog hands the full text to WriteToLog before it calls the wrapper, so labels never reach that call. I say so in the comment there, because a reader comparing the file with the console will now see a difference. The header comment gains the new cutting rule, and the summary on Log mentions it in Japanese like the text around it. LogWarning and LogError go through the same method, so they behave alike without changes of their own.

A test should pin the boundaries: 10000 characters give one unlabelled call with the same object, and 10001 give two labelled ones. It should also check that a newline in the first half of the window is ignored, that a surrogate pair at indices 9979 and 9980 moves the cut to 9979, that no logged string exceeds 10000 characters, and that the pieces without their labels join back into the input. The logger is already passed in as a delegate, so a test can probably collect the calls in a list, though the method is private and would need reflection or some other way in.

@@ -1,6 +1,7 @@
 /*
  * Wraps Unity's logging so that long messages are split into pieces of at most LETTER_LIMIT
- * characters before output. SaveLog also writes the message text to a log file first. Log,
+ * characters before output. Pieces end at a line end where one is near enough, and each starts
+ * with its position and the total. SaveLog also writes the message text to a log file first. Log,
  * LogWarning and LogError all pass through LogPartitionByLetterLimit with the matching Unity
  * method, while LogException hands the exception straight to Unity.
  */
@@ -11,6 +12,11 @@
     public static class Debug
     {
         private static readonly int LETTER_LIMIT = 10000;
+
+        // Room kept free in every piece for its "(2/3)" label line, so that label and text
+        // together stay within LETTER_LIMIT.
+        private static readonly int LABEL_LIMIT = 20;
+        private static readonly int PIECE_LIMIT = LETTER_LIMIT - LABEL_LIMIT;
 
         /// <summary>
         /// ログリストとして、ログを書き込みます。このログはファイルに保存されます。
@@ -23,12 +29,14 @@
                 Util.FileUtility.WriteToLog(message.ToString());
             }
 
-            // Inside this class Debug.Log is the wrapper below, so saved messages are also split.
+            // Inside this class Debug.Log is the wrapper below, so saved messages are also split
+            // and labelled in the console. The file call above gets the whole text, unlabelled.
             Debug.Log(message);
         }
 
         /// <summary>
         /// ログメッセージを書きこみます。
+        /// 上限を超える長いメッセージは、なるべく行末で分割し、先頭に (番号/総数) を付けて出力します。
         /// </summary>
         /// <param name="message"></param>
         public static void Log(object message)
@@ -63,27 +71,56 @@
             UnityEngine.Debug.LogException(err);
         }
 
+        private static System.Collections.Generic.List<string> SplitIntoPieces(string text)
+        {
+            var pieces = new System.Collections.Generic.List<string>();
+            int start = 0;
+            while (text.Length - start > PIECE_LIMIT)
+            {
+                int end = start + PIECE_LIMIT;
+
+                // Only the second half of the window is searched, so an early line break cannot
+                // produce a tiny piece.
+                int lineBreak = text.LastIndexOf('\n', end - 1, PIECE_LIMIT / 2);
+                if (lineBreak >= 0)
+                {
+                    end = lineBreak + 1;
+                }
+                else if (char.IsSurrogatePair(text, end - 1))
+                {
+                    end--;
+                }
+
+                pieces.Add(text.Substring(start, end - start));
+                start = end;
+            }
+
+            pieces.Add(text.Substring(start));
+            return pieces;
+        }
+
         private static void write(object message)
         {
         }
 
         private static void LogPartitionByLetterLimit(System.Action<object> logger, object message)
         {
-            // A null message logs nothing, and an empty one also logs nothing because the loop
-            // does not run.
+            // Neither a null message nor an empty one logs anything.
             if (message != null)
             {
-                int length = message.ToString().Length;
-                bool isOver = length > LETTER_LIMIT;
-
-                object outputMessage;
-                for (int i = 0; i < length; i += LETTER_LIMIT)
+                string text = message.ToString();
+                if (text.Length > LETTER_LIMIT)
                 {
-                    // A message within the limit is passed once as the original object. Longer
-                    // ones are cut by index, so 25000 characters give pieces of 10000, 10000 and
-                    // 5000.
-                    outputMessage = (!isOver) ? message : message.ToString().Substring(i, System.Math.Min(LETTER_LIMIT, length - i));
-                    logger(outputMessage);
+                    var pieces = SplitIntoPieces(text);
+                    for (int i = 0; i < pieces.Count; i++)
+                    {
+                        logger("(" + (i + 1) + "/" + pieces.Count + ")\n" + pieces[i]);
+                    }
+                }
+                else if (text.Length > 0)
+                {
+                    // A message within the limit is passed once as the original object.
+                    logger(message);
                 }
             }
         }
